Loading a FIC row whose FIC_PRAZO_ENTREGA column is NULL fails. The entity declares the delivery term as a plain, non-nullable decimal, unlike the other day and count columns, so EF Core cannot put a NULL into it and the whole query throws. One such row is enough to break every list of quoted items for that quotation and supplier. Rows with a NULL delivery term should load normally, and code can then tell "no term recorded" apart from a real value. Existing code that reads or sets the term as a plain decimal should keep compiling and behave as it does now, and new rows should still store 0.

FicPrazoEntrega is declared as a non-nullable decimal mapped to FIC_PRAZO_ENTREGA with Precision(7, 0). Its own summary admits the problem: unlike the other day and count columns it is not nullable, so a NULL in the database cannot be materialized into it. Its neighbours FicNumParcelas and FicParc1Dias are both decimal? with the same precision, so this column is the odd one out in the entity.

When EF Core reads a row and FIC_PRAZO_ENTREGA holds NULL, it has to write null into a decimal. It cannot, so the query throws instead of returning. That failure is not limited to one entity. A list query such as GetListaByCopAndFornecedor, which returns every Fic for a quotation and supplier, fails as a whole if any one of those rows has no delivery term. So one incomplete row makes the supplier's whole quotation unreadable.

The obvious fix is to make the property decimal?. That matches the column and the sibling properties, but it changes the public type of a property other code already uses. Any caller that assigns it, or arithmetic on it, to a decimal would stop compiling. The service that builds new Fic objects with an object initializer would survive, because a decimal converts to decimal? implicitly. Readers elsewhere in the program probably treat it as a plain decimal, and I do not want to break them for a materialization bug.

A value converter is not a good route either. This entity is configured entirely with attributes, and converters are not invoked for nulls in the usual setup. A converter would not get the NULL case anyway, and it would need a fluent configuration this file does not have.

So I split the two roles. The column gets a new mapped property, FicPrazoEntregaDb, typed decimal? and carrying the existing Column("FIC_PRAZO_ENTREGA") and Precision(7, 0) attributes. EF reads and writes only that property. FicPrazoEntrega keeps its name and its decimal type but becomes [NotMapped]. Its getter returns FicPrazoEntregaDb ?? 0m and its setter writes through to FicPrazoEntregaDb. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed.

Inserts need care. Today a Fic created with new and never given a delivery term has FicPrazoEntrega equal to the decimal default, 0, and 0 is what gets stored. If the new nullable property simply defaulted to null, the same code would start inserting NULL, which is a visible change in stored data. To keep the current behaviour I initialize FicPrazoEntregaDb to 0m. Materialization assigns every mapped property from the reader, so rows loaded from the database still overwrite that initializer with their real value, null included.

Here is a row with FIC_PRAZO_ENTREGA = 15. Today FicPrazoEntrega reads 15. Afterwards FicPrazoEntregaDb reads 15 and FicPrazoEntrega still reads 15, so nothing changes for well-formed data. Now a row with FIC_PRAZO_ENTREGA NULL. Today loading it throws and the surrounding list query fails. Afterwards it loads, FicPrazoEntregaDb is null and FicPrazoEntrega reads 0. A caller that needs to know no term was recorded checks FicPrazoEntregaDb for null.

Change tracking still works. EF snapshots FicPrazoEntregaDb, and assigning FicPrazoEntrega goes through its setter into that property, so DetectChanges sees the change. Say a row is loaded with a NULL term and nobody touches the term. FicPrazoEntregaDb stays null, no change is detected, and saving other edits to that row does not quietly turn the NULL into 0. The 0 exists only in the getter's answer and is never written unless someone assigns it. If a caller does write fic.FicPrazoEntrega = fic.FicPrazoEntrega, the NULL becomes 0 on save. That is what such an explicit assignment means, and it matches what the caller would have seen anyway.

One trade-off: a NotMapped property cannot be translated into SQL. Any LINQ query that filters or orders on FicPrazoEntrega would now fail at translation time and would have to use FicPrazoEntregaDb instead. The repository query by quotation and supplier probably filters only on the key columns, but I still have to search the repositories and services for any query that mentions FicPrazoEntrega inside an expression tree. The summary on the wrapper says plainly that it cannot be used in a query, so the next reader is not surprised.

Projections are a smaller case of the same issue. Code that selects only FicPrazoEntrega in a Select would also hit the unmapped property. Code that loads whole Fic entities and reads the property afterwards in memory, which is probably the common pattern, is unaffected.

Precision stays exactly where it was, on the mapped property, so the SQL type, the parameter facets and any model snapshot keep the same column shape. The CLR nullability of the mapped property now matches a column that already holds NULLs. If migrations are generated from this model, the column would be described as nullable. That agrees with the data the column already contains and is not a new storage format.

I also rewrite the summary that currently says a NULL cannot be materialized, because that sentence becomes false. The mapped property's summary keeps the note about whole numbers up to 9999999. It adds that NULL means no delivery term was recorded, and that new rows still start at zero.

A test should pin down four things. First, a row with FIC_PRAZO_ENTREGA NULL materializes without throwing, with FicPrazoEntregaDb null and FicPrazoEntrega 0. Second, a row with 15 gives 15 through both properties. Third, a Fic created with new and saved without touching the term stores 0, not NULL. Fourth, loading a NULL row, changing an unrelated column such as FicObs and saving leaves FIC_PRAZO_ENTREGA NULL. That last check guards the claim that the fallback value never leaks into storage by itself.

@@ -34,12 +34,26 @@
     public decimal? FicPreco { get; set; }
 
     /// <summary>
-    /// Precision(7, 0) holds whole numbers only, up to 9999999. Unlike the other day and count
-    /// columns this one is not nullable, so a NULL in the database cannot be materialized into it.
+    /// Precision(7, 0) holds whole numbers only, up to 9999999. Like the other day and count
+    /// columns this one accepts NULL, meaning no delivery term was recorded, so this is the
+    /// property mapped to the column and the one to use inside queries. It starts at zero so that
+    /// a new row still stores 0 unless a term is given.
     /// </summary>
     [Column("FIC_PRAZO_ENTREGA")]
     [Precision(7, 0)]
-    public decimal FicPrazoEntrega { get; set; }
+    public decimal? FicPrazoEntregaDb { get; set; } = 0m;
+
+    /// <summary>
+    /// Non-nullable view of FicPrazoEntregaDb: a NULL column reads as 0 and a value set here is
+    /// written through to FicPrazoEntregaDb. It is not mapped, so it cannot be used inside a query;
+    /// check FicPrazoEntregaDb for null to tell a missing term apart from a term of zero days.
+    /// </summary>
+    [NotMapped]
+    public decimal FicPrazoEntrega
+    {
+        get => FicPrazoEntregaDb ?? 0m;
+        set => FicPrazoEntregaDb = value;
+    }
 
     [Column("FIC_QTDE_COTADA")]
     [Precision(20, 10)]
